Clearing the mobile site from the FTP server before a republish leaves old content behind. Cleanup only deletes the files and folders directly in the site's root folder. Any subfolder that still holds files, such as a folder of images, normally cannot be removed. Worse, the first delete the server refuses silently ends the whole cleanup, so later files and folders are never tried. Cleanup should empty nested folders at any reasonable depth and then remove them. It should also keep going past a single refused delete, so stale files do not pile up on the server across publishes.

CleanServerFiles opens the connection and logs in, then changes to "/" plus the configured root directory. It lists that directory once with GetFiles and calls RemoveFile on each name, then lists GetDirectories and calls RemoveDirectory on each name. All of this sits inside one try block whose catch does nothing. The comment above the block already admits it: the cleanup does not recurse, and a failed delete silently stops the rest.

Two weaknesses follow from that shape. First, RemoveDirectory maps to the FTP remove-directory command. Most servers refuse it for a folder that still has entries. So any subfolder holding files, which is exactly what a generated site with images or assets produces, survives the cleanup with all its content. Second, the refusal throws out of the foreach. The single catch ends the whole operation, so every file or folder after the failing one in the listing is never even attempted.

Take a root "/mysite" that holds index.html, a folder "images" with logo.png, and a folder "pages" with about.html. Today index.html is removed. Then RemoveDirectory("images") is refused because the folder is not empty, the exception lands in the empty catch, and "pages" is never tried. The server keeps images/logo.png and pages/about.html indefinitely, and each publish can add more stale files beside them.

The fix I want is a depth-first walk. For a given directory, delete its files, then for each subfolder empty it the same way, step back to the parent, and remove the now-empty folder by name. The natural home is a private helper next to CleanServerFiles that takes the open connection and an absolute path. CleanServerFiles then only opens, logs in and hands over the root path. The outer try, catch and finally stay as they are, so a failed connection, login or root listing still ends quietly and Close still runs before the using block disposes the connection.

I build absolute paths myself instead of relying on relative moves such as changing to "..". The helper calls SetCurrentDirectory with a full path on entry. After each child is cleared, it calls SetCurrentDirectory(path) again before RemoveDirectory(d.Name), because the name is relative to the parent and the recursion has moved the working directory elsewhere. The child path is the parent with any trailing slash trimmed, then "/" and the folder name. An empty RootDirectory gives "/" as the root, which trims to "" and yields "/images" rather than "//images".

This only uses connection calls the method already makes in the same form: SetCurrentDirectory with a string, GetFiles and GetDirectories without arguments, and RemoveFile and RemoveDirectory with a name. That keeps me inside what FtpLib is already known to support here. I do not have to guess at other members such as a get-current-directory call.

The listing probably includes "." and ".." entries on some servers. Today that is harmless, since RemoveDirectory(".") just fails. It was harmful only because the failure aborted everything. With recursion it would be dangerous: descending into "." loops on the same folder, and descending into ".." climbs above the site root and starts deleting outside it. So the helper skips both names explicitly before doing anything with a folder.

Each delete gets its own small try with an empty catch, matching the file's existing swallow-and-continue style. A refused RemoveFile moves on to the next file. A failure while clearing a child folder, such as being unable to enter it, leaves that folder's contents but still continues with its siblings. A refused RemoveDirectory, typically because something inside could not be deleted, is skipped too. The cleanup then removes everything the server lets it remove, which is the behaviour the task asks for.

Unbounded recursion over a remote listing worries me. A server that exposes a symbolic link pointing back up the tree would send the walk around forever. In .NET that ends in a stack overflow, which cannot be caught and would take the whole application down. So I add a private constant for the maximum depth, 16 levels below the root. At the limit the helper still deletes the files in that folder but does not descend into or remove its subfolders. Those removals are then refused further up and skipped, so real sites are unaffected and a pathological listing stays bounded.

I considered keeping the old flat loops and only wrapping each call in its own try. That fixes the early abort but not the core gap, because non-empty folders still cannot be removed. I also considered an optional flag on CleanServerFiles to choose between shallow and deep cleaning. There is no case where leaving a non-empty subfolder behind is what a caller wants. The existing caller invokes CleanServerFiles() with no arguments, so the signature stays as is and that call simply gets the deeper cleanup.

With the new code the same "/mysite" example proceeds differently. index.html is removed, and the walk enters "/mysite/images" and removes logo.png. It returns to "/mysite" and removes "images", then enters "/mysite/pages", removes about.html, returns and removes "pages". If the server refused logo.png, then logo.png and "images" would remain, but "pages" and its file would still be cleaned.

Two comments need mending. The block comment inside CleanServerFiles says the method does not recurse and that a failed delete stops the rest, and both become false. The method summary only speaks of old files, and it now also covers folders at any depth. The early-return guard on empty address, username or password is untouched, so RemoveFreeFtpServerConfig still makes the method return without connecting, as its comment says.

Because FtpConnection is a concrete class that talks to a real server, a test for this probably needs a scratch FTP server or an integration fixture. It should pin down four things. A nested tree two or three levels deep ends up completely empty. "." and ".." entries never cause a descent or a delete outside the root. A file the server refuses does not prevent its sibling files and folders from being removed. A root with no subfolders behaves exactly as before.

@@ -185,7 +185,7 @@
         }
 
         /// <summary>
-        /// Clean old files from server
+        /// Clean old files and folders from server, including nested ones
         /// </summary>
         public static void CleanServerFiles()
         {
@@ -197,9 +197,10 @@
 
             using (FtpConnection connection = new FtpConnection(serverConfig.FtpAddress, serverConfig.Username, serverConfig.Password))
             {
-                // Deletes the files and then the subfolders directly under the root directory; it
-                // does not recurse. The catch swallows any error, so a failed delete silently
-                // stops the rest. Close still runs in finally before the using block disposes the
+                // Empties the root directory, descending into each subfolder so it can be removed
+                // once it is empty. A delete the server refuses is skipped and the rest is still
+                // cleaned. The catch swallows errors such as a failed connection, login or root
+                // listing. Close still runs in finally before the using block disposes the
                 // connection.
                 try
                 {
@@ -207,18 +208,8 @@
                     connection.Open();
                     //Login to the FTP server
                     connection.Login();
-                    //Clear file folder if any
-                    connection.SetCurrentDirectory(string.Format("/{0}", serverConfig.RootDirectory));
-                    //Get the ftp entries as an array
-					FtpFileInfo[] files = connection.GetFiles();
-					//Loop through each file and remove them
-                    foreach (FtpFileInfo f in files)
-                        connection.RemoveFile(f.Name);
-
-					FtpDirectoryInfo[] folders = connection.GetDirectories();
-					//Loop through each directory and remove them
-                    foreach (FtpDirectoryInfo d in folders)
-                        connection.RemoveDirectory(d.Name);
+                    //Clear the root folder and everything below it
+                    ClearFtpDirectory(connection, string.Format("/{0}", serverConfig.RootDirectory), 0);
 
                 }
                 catch (Exception)
@@ -228,6 +219,67 @@
                 finally
                 {
 					connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many folder levels below the root CleanServerFiles descends into
+        /// </summary>
+        private const int MaxFtpCleanDepth = 16;
+
+        /// <summary>
+        /// Deletes the files in the FTP directory at path, then empties and removes each
+        /// subfolder. A delete the server refuses is skipped so the rest is still cleaned. At
+        /// MaxFtpCleanDepth the files are deleted but subfolders are left alone.
+        /// </summary>
+        private static void ClearFtpDirectory(FtpConnection connection, string path, int depth)
+        {
+            connection.SetCurrentDirectory(path);
+
+            //Loop through each file and remove them
+            foreach (FtpFileInfo f in connection.GetFiles())
+            {
+                try
+                {
+                    connection.RemoveFile(f.Name);
+                }
+                catch (Exception)
+                {
+                    // skip files the server refuses to delete
+                }
+            }
+
+            if (depth >= MaxFtpCleanDepth)
+                return;
+
+            FtpDirectoryInfo[] folders = connection.GetDirectories();
+            //Loop through each directory, empty it and remove it
+            foreach (FtpDirectoryInfo d in folders)
+            {
+                // Never descend into the current or parent directory entries
+                if (d.Name == "." || d.Name == "..")
+                    continue;
+
+                string childPath = string.Format("{0}/{1}", path.TrimEnd('/'), d.Name);
+                try
+                {
+                    ClearFtpDirectory(connection, childPath, depth + 1);
+                }
+                catch (Exception)
+                {
+                    // leave what could not be cleared in this folder
+                }
+
+                try
+                {
+                    //Return to the parent before removing the emptied folder by name
+                    connection.SetCurrentDirectory(path);
+                    connection.RemoveDirectory(d.Name);
+                }
+                catch (Exception)
+                {
+                    // the folder may still hold entries that could not be deleted
                 }
             }
         }
